When an oblique slab is moved, it ends up split between two positions. `ApplyTransform` moves its normal and its three elevations, but not its outline loops. That is intentional, because those loops are placed by the slab's own local coordinate system. However, that coordinate system is not moved either. The exported roof or slab therefore keeps its old position while its elevations report the new one.

Transforming a slab should move every part of it consistently. For an oblique slab, that includes its local coordinate system, so that the loops it places follow the rest of the slab.

Today `ApplyTransform` first calls the base implementation. It then transforms `CurveLoops` through `CurveUtils.TransformLoops`, but only when `GeoType` is not `SlabGeoType.eObliqueSlab`. After that it transforms `ExtraInfo` and turns `TopfaceNormal` with `OfVector`. Finally it moves the three elevations by treating each as the point (0, 0, z) and keeping the Z of the result. `ObliqueMatrix` is never touched in this method.

The comment above the loop branch says only that loops of oblique slabs are not transformed here. It does not say where they do get transformed. The reason they are skipped is almost certainly that an oblique slab's loops are expressed in its local frame. The converter builds them with `GFaceConverterHelper.GetObliqueSlabLoop` from global loops, and the exporter checks `ObliqueMatrix` for null before using it. So `ObliqueMatrix` is probably the mapping from that local frame into model coordinates.

If that is right, skipping the loops is correct, but forgetting the matrix is not. After a transform, the oblique slab's geometry still sits where it was, while its elevations and normal describe the moved slab.

A concrete case shows the problem. Take an oblique slab whose `ObliqueMatrix` has its origin at (0, 0, 10) with a top elevation of 10, and move it by (5, 2, 3). Under the present lines, `TopFaceMaxElev` becomes 13 and the normal is unchanged, since a pure translation does not turn vectors. But the matrix origin stays at (0, 0, 10), so the outline placed by it is still at X 0, Y 0, Z 10. A consumer reading the elevations sees the slab at 13, while a consumer placing the outline through the matrix draws it at 10 with no XY offset.

With the fix, the matrix becomes `mat.Multiply(ObliqueMatrix)`. Its origin moves to (5, 2, 13), matching the elevation of 13.

The composition order matters. `Transform.Multiply` applies its argument first and then the receiver. So `mat.Multiply(ObliqueMatrix)` takes a local point into the old model position and then applies the move, which is exactly the new local-to-model mapping. The reverse order would apply `mat` inside the local frame and would be wrong whenever the frame is rotated.

The loops themselves stay untouched in that case. They are still in the same local frame, and only the frame has moved.

One alternative the code suggests is to drop the `GeoType` check and transform the oblique loops directly, like every other kind. That would put local-frame loops through a model-space transform, and the loops would stop matching the matrix. Transforming both the loops and the matrix would apply the move twice. Composing only the matrix is the only option that keeps the local data meaningful.

Another alternative is to keep the current branch and add a separate `ObliqueMatrix` update beside it. I prefer to decide once where the loops live. If the slab is oblique and has a matrix, the loops are local and only the frame moves. Otherwise the loops are in model coordinates and are transformed directly.

That framing also settles an edge case the present code leaves stale: an oblique slab whose `ObliqueMatrix` is null. This can happen, for example, after `Deserialize` reads a map without the local-coordinate key, because an absent key leaves the property unchanged. With no frame to place them, those loops can only be model coordinates. The exporter also only uses the matrix when it is not null. So such loops should be moved directly rather than left behind. Under the present lines they are not moved at all. Under the new lines they go through `CurveUtils.TransformLoops` like any other slab's loops.

The opposite edge case is a non-oblique slab that nevertheless carries an `ObliqueMatrix`. This is possible because `Deserialize` reads that key regardless of the slab kind. Such a slab's loops are treated as model coordinates and transformed as before. But if a matrix is present it describes a placement too, and leaving it behind would recreate the same inconsistency. So I compose `ObliqueMatrix` with `mat` whenever it is not null, and only the choice of whether to transform the loops depends on the kind. For ordinary slabs without a matrix, which is the common case, nothing changes.

Sharing between copies needs a check. The copy constructor assigns `ObliqueMatrix` by reference, so a `GRoof` built from a converter slab holds the same `Transform` object as its source. `Multiply` returns a new `Transform` rather than modifying the receiver, and the result is assigned back to the property. So transforming the copy does not move the source's frame. The same already holds for the loops, since `TransformLoops` returns a replacement list. `ExtraInfo` is still mutated in place through its own `ApplyTransform`, but that lies outside this problem, and I leave it as it is.

The elevation, normal and `ExtraInfo` handling stays exactly as it is, and so does the serialized format. The matrix is still written under the same key, through `GeometrySerializer.SerializeTransform`, just with its moved value. Callers that set `ObliqueMatrix` themselves before transforming keep working. They now get a matrix that follows the slab instead of one that silently stays in place.

The comments need to follow. The file header currently claims that `ApplyTransform` moves the loops, the normal and the elevations together, which was already not quite true for oblique slabs. It should say that for oblique slabs it is the local coordinate system that moves. The old comment in the loop branch is replaced by one explaining both cases. I also document on the `ObliqueMatrix` and `CurveLoops` properties which frame the loops are in, since that contract is what `ApplyTransform` now relies on.

A test should pin down four things. First, for an oblique slab with a translated origin, the matrix origin moves by the translation while the loop coordinates are unchanged. In the example above, the origin goes from (0, 0, 10) to (5, 2, 13) and `TopFaceMaxElev` goes from 10 to 13. Second, a rotation about Z turns the matrix's basis vectors by the same angle, confirming the composition order. Third, an oblique slab with a null matrix gets its loops transformed. Fourth, transforming a `GRoof` built with the copy constructor leaves the source slab's `ObliqueMatrix` origin where it was.

@@ -2,8 +2,9 @@
  * Represents slabs, and roofs derived from them, as drawn objects with elevations, a top-face
  * normal, a thickness, outline loops, a geometry kind and optional kind-specific extra data.
  * Construction either maps the cached element type to its normal counterpart or copies another
- * slab's fields. ApplyTransform moves the loops, the normal and the elevations together. Serialize
- * and Deserialize round-trip the fields through a string map. GSlabChild adds a decoration name,
+ * slab's fields. ApplyTransform moves the loops (or, for oblique slabs, the local coordinate system
+ * that places them), the normal and the elevations together. Serialize and Deserialize round-trip
+ * the fields through a string map. GSlabChild adds a decoration name,
  * and GRoof reuses the slab data under a roof element type.
  */
 namespace RevitAnalyzer.RevitConverter.Entity
@@ -87,14 +88,19 @@
     public override void ApplyTransform(Transform mat)
     {
         base.ApplyTransform(mat);
-        // Loops of oblique slabs are not transformed here.
-        if (this.GeoType != SlabGeoType.eObliqueSlab)
-        {
-            if (this.CurveLoops != null)
-            {
-                // CurveUtils.TransformLoops returns the loops that replace the stored list.
-                this.CurveLoops = CurveUtils.TransformLoops(this.CurveLoops, mat);
-            }
+        // Loops of an oblique slab with a local coordinate system are expressed in that system, so
+        // only the system moves; every other slab's loops are in model coordinates and move directly.
+        bool loopsInLocalFrame = this.GeoType == SlabGeoType.eObliqueSlab && this.ObliqueMatrix != null;
+        if (this.ObliqueMatrix != null)
+        {
+            // mat is applied after the local-to-model mapping. Multiply returns a new Transform, so
+            // a slab that shares this matrix through the copy constructor keeps its own placement.
+            this.ObliqueMatrix = mat.Multiply(this.ObliqueMatrix);
+        }
+        if (!loopsInLocalFrame && this.CurveLoops != null)
+        {
+            // CurveUtils.TransformLoops returns the loops that replace the stored list.
+            this.CurveLoops = CurveUtils.TransformLoops(this.CurveLoops, mat);
         }
         if (this.ExtraInfo != null)
         {
@@ -239,7 +245,15 @@
     public double BottomFaceMinElev { get; set; }
     public XYZ TopfaceNormal { get; set; }
     public double Thickness { get; set; }
+    /// <summary>
+    /// 斜板局部坐标系：maps the local coordinate system of an oblique slab into model coordinates.
+    /// ApplyTransform composes it with the applied transform so it follows the slab.
+    /// </summary>
     public Transform ObliqueMatrix { get; set; }
+    /// <summary>
+    /// Outline loops; for an oblique slab with an ObliqueMatrix they are in its local coordinate
+    /// system, otherwise in model coordinates.
+    /// </summary>
     public IList<CurveLoop> CurveLoops { get; set; }
 
     public SlabGeoType GeoType { get; set; }
